The character status panel keeps its green stat highlights after it is given another character. A stat label turns green when an unlocked potential raises it, and nothing ever turns it back, so the next character, or an empty slot, inherits highlights it has not earned. Players compare members by these colours, so a stale one misinforms them.

Every assignment should leave all six stat labels highlighted only where the current character's unlocked potentials raise them, and otherwise in the label's own colour. Rework the stat handling so each stat is described in one place. Texts and the highlight colour stay as they are.

The panel shows six stats, and each one has two visible properties: its text and its colour. The UserCharacterInfo setter writes all six texts on every assignment, in both the null and the non-null branch. Colour is treated differently. The PotentialInfos setter walks the first PotentialLevel entries and, for each stat-raising kind, sets the matching label to the highlight. It never sets any other colour, so a label that has once turned green has no way back.

That is harmless only if a view receives exactly one character in its lifetime. The setter does not assume that: it destroys the icon's children before creating a new icon, which only makes sense if assignments can repeat. I know that the deck change confirmation view assigns one character to a Before panel and another to an After panel. Whether those panels are reused between openings still has to be checked, but this view should not depend on the answer.

Take a character with potential_level 2 whose potentials are hit_point_up, magic_attack_up and locomotion_up, in that order. Take(2) yields the first two, so the HP and magic attack labels become (0.2, 1, 0.51372549) and locomotion stays as it was. Now assign a second character with potential_level 0. Take(0) yields nothing, the switch never runs, and HP and magic attack show the second character's numbers in the first character's green. Under the new lines the same second assignment visits all six labels, finds no unlocked entry for any of them, and gives each one its own colour again.

The null case is worse in appearance. After that same first character, assigning null writes "-" into the six stat labels and never touches PotentialInfos at all, so two of the dashes are green. With the new lines the null branch sets PotentialLevel to 0 and assigns an empty potential array, which runs the same colouring as any other character and leaves six dashes in their own colours.

The underlying cause is that the colouring is driven by the potentials rather than by the labels. A loop over potentials can only say something about stats that have one. If I loop over the stats instead and ask of each whether an unlocked potential raises it, every label gets an answer on every assignment, and stale state cannot survive. That turns the problem around instead of adding a cleanup step that somebody has to remember.

To loop over the stats I need them as data. Today the association between a label, the value it shows and the potential kind that raises it is spread over three blocks: the dashes, the values and the switch. Adding a reset in the same style would make a fourth list of six. I prefer a small private StatRow type holding the label's Controls entry, the PotentialKindTypes value and a function from the character to its text, with one static array of six rows. The dashes, the values and the colours then all walk that array, and a stat cannot be handled in one and forgotten in another.

The next question is what "not highlighted" means. Resetting to white would be short, but nothing in this code says the labels are white; their colour probably comes from the prefab. Hard-coding a guess could visibly change a panel that has never shown a highlight. So the view reads the colours from the labels themselves and keeps them in OriginalStatColors, in the same order as StatRows.

When they are read matters. They have to be taken before the first highlight is written and never again, because a later read could return the previous character's green and make it permanent. The PotentialInfos setter is the place that writes colour, so it is also the right place to do this: if the array is still null, fill it, then colour. Awake would be the other natural moment, but Unity does not run it on an inactive object, and a caller may well fill the panel before showing it. Filling on first use does not depend on that order.

The original colours have to be held per view instance, since the Before and After panels may be laid out differently. The rows themselves contain no state and are the same for every panel, so they can be static. I fill the array with a plain loop; the later loop needs the index anyway to pair a row with its colour.

The unlocking rule must not shift. It is still the first PotentialLevel entries, taken with Take, so a level above the number of entries simply takes them all, and a level of zero takes none. Two unlocked entries of the same kind gave one green label before and still do, because Any only asks whether there is at least one. Kinds that raise none of the six stats match no row, so they cause no highlight, just as they fell through the switch. The assignment order also stays: PotentialLevel is stored before PotentialInfos, in both branches now.

Texts are equally unchanged. Each row's function calls ToString on the very member the old line used: hit_point, Locomotion, physical_attack, physical_defense, magic_attack and magic_defense. A character with hit_point 1200 still shows "1200", and a null one still shows "-". They are written after CharacterInfo is assigned, as they are now. The highlight keeps its three components and merely gets one name, RaisedStatColor, in place of six copies.

The UserCharacterInfo property keeps its name, type and accessibility, so assigning before and after to the two panels compiles as it does today and shows the same thing on a fresh panel. The difference a caller can notice is confined to repeated assignment. The one assumption worth checking is that nothing else, such as a colour tween on a stat label, drives these colours, since the view now writes all six on every assignment; that seems unlikely for plain stat numbers.

Several comments have to move with the behaviour. The header says the potentials setter tints unlocked labels, which would now be only half the story, and the remark on PotentialLevel says it comes from potential_level, which is no longer the only source once null stores zero. The comment on the null branch should mention the highlight too, and the property's own documentation is a good place to state that null is allowed and that each assignment replaces what the previous one showed.

A test should pin down sequences rather than single assignments. Give the labels a colour that is not white, assign the level 2 character above, and expect exactly HP and magic attack to be highlighted. Then assign a character whose only unlocked potential is physical_defense_up and expect that label alone to be highlighted, with HP and magic attack back in the starting colour. Then assign null and expect six dashes and no highlight. Finally assign the first character again and expect the first result, which shows that the stored colours were never overwritten by a highlighted one.

@@ -3,8 +3,10 @@
  * labels, two battle-skill names, the special and combo skill names and a weapon label. The public
  * UserCharacterInfo setter is the only entry point. It forwards the master data to the private
  * CharacterInfo setter and then passes the potentials to the private PotentialInfos setter, which
- * tints the stat labels whose potential is unlocked. A null character leaves dashes in every text
- * label.
+ * colours all six stat labels: the highlight where an unlocked potential raises the stat, and the
+ * label's own colour everywhere else. The six stats are described once, in StatRows. A null
+ * character leaves dashes in every text label and no highlight, so one panel can be given any
+ * sequence of characters.
  */
 using System;
 using System.Linq;
@@ -54,15 +56,63 @@
         }
         
         /// <summary>
-        /// Number of leading potential entries treated as unlocked. It is stored from
-        /// potential_level just before PotentialInfos is assigned, because that setter reads it.
+        /// Describes one stat of the panel: its label, the potential kind that raises it and the
+        /// text it shows for a character.
+        /// </summary>
+        private sealed class StatRow
+        {
+            internal readonly Controls Label;
+            internal readonly PotentialKindTypes RaisedBy;
+            internal readonly Func<UserCharacterInfo, String> ToText;
+
+            internal StatRow(Controls label, PotentialKindTypes raisedBy, Func<UserCharacterInfo, String> toText)
+            {
+                Label = label;
+                RaisedBy = raisedBy;
+                ToText = toText;
+            }
+        }
+
+        /// <summary>
+        /// The six stats of the panel. Texts and colours are both written by walking this table, so
+        /// every assignment covers every stat label.
+        /// </summary>
+        private static readonly StatRow[] StatRows =
+        {
+            new StatRow(Controls.HpLabel, PotentialKindTypes.hit_point_up, x => x.hit_point.ToString()),
+            new StatRow(Controls.LocomotionLabel, PotentialKindTypes.locomotion_up, x => x.Locomotion.ToString()),
+            new StatRow(Controls.PhysicsAttackLabel, PotentialKindTypes.physical_attack_up, x => x.physical_attack.ToString()),
+            new StatRow(Controls.PhysicsDefenseLabel, PotentialKindTypes.physical_defense_up, x => x.physical_defense.ToString()),
+            new StatRow(Controls.MagicAttackLabel, PotentialKindTypes.magic_attack_up, x => x.magic_attack.ToString()),
+            new StatRow(Controls.MagicDefenseLabel, PotentialKindTypes.magic_defense_up, x => x.magic_defense.ToString()),
+        };
+
+        /// <summary>
+        /// Highlight for a stat raised by an unlocked potential. DeckMemberStatusView uses the same
+        /// colour.
+        /// </summary>
+        private static readonly UnityEngine.Color RaisedStatColor = new UnityEngine.Color(0.2f, 1f, 0.51372549f);
+
+        /// <summary>
+        /// Number of leading potential entries treated as unlocked. It is stored just before
+        /// PotentialInfos is assigned, because that setter reads it: potential_level for a
+        /// character, 0 for null.
         /// </summary>
         private Int32 PotentialLevel;
 
         /// <summary>
+        /// Colours the stat labels had before this view first coloured them, in the order of
+        /// StatRows. Null until the first assignment.
+        /// </summary>
+        private UnityEngine.Color[] OriginalStatColors;
+
+        /// <summary>
         /// 新しいユーザキャラクター情報を設定する
         /// </summary>
-        /// <value>The new user character info.</value>
+        /// <value>
+        /// The new user character info, or null for an empty panel. Each assignment replaces
+        /// everything the previous one showed, including the stat highlights.
+        /// </value>
         internal UserCharacterInfo UserCharacterInfo
         {
             set
@@ -74,17 +124,17 @@
                 var characterIconView = CharacterIconView.CreateInstance(iconGO, false);
                 characterIconView.UserCharacterInfo = value;
 
-                // The null branch writes dashes for the stats and clears the skill and weapon
-                // labels through CharacterInfo.
+                // The null branch writes dashes for the stats, clears the skill and weapon labels
+                // through CharacterInfo and, having no potentials, removes every highlight.
                 if (value == null)
                 {
                     CharacterInfo = null;
-                    this.GetChildComponent<UILabel>(Controls.HpLabel).text = "-";
-                    this.GetChildComponent<UILabel>(Controls.LocomotionLabel).text = "-";
-                    this.GetChildComponent<UILabel>(Controls.PhysicsAttackLabel).text = "-";
-                    this.GetChildComponent<UILabel>(Controls.PhysicsDefenseLabel).text = "-";
-                    this.GetChildComponent<UILabel>(Controls.MagicAttackLabel).text = "-";
-                    this.GetChildComponent<UILabel>(Controls.MagicDefenseLabel).text = "-";
+                    foreach (var row in StatRows)
+                    {
+                        this.GetChildComponent<UILabel>(row.Label).text = "-";
+                    }
+                    PotentialLevel = 0;
+                    PotentialInfos = new PotentialInfo[0];
                 }
                 else
                 {
@@ -92,12 +142,10 @@
                     // labels below use the raw fields.
                     characterIconView.StatusValue = value.Decorate().Level;
                     CharacterInfo = value.CharacterInfo;
-                    this.GetChildComponent<UILabel>(Controls.HpLabel).text = value.hit_point.ToString();
-                    this.GetChildComponent<UILabel>(Controls.LocomotionLabel).text = value.Locomotion.ToString();
-                    this.GetChildComponent<UILabel>(Controls.PhysicsAttackLabel).text = value.physical_attack.ToString();
-                    this.GetChildComponent<UILabel>(Controls.PhysicsDefenseLabel).text = value.physical_defense.ToString();
-                    this.GetChildComponent<UILabel>(Controls.MagicAttackLabel).text = value.magic_attack.ToString();
-                    this.GetChildComponent<UILabel>(Controls.MagicDefenseLabel).text = value.magic_defense.ToString();
+                    foreach (var row in StatRows)
+                    {
+                        this.GetChildComponent<UILabel>(row.Label).text = row.ToText(value);
+                    }
 
                     // Must come before the PotentialInfos assignment, because that setter limits
                     // itself with PotentialLevel.
@@ -171,35 +219,26 @@
         {
             set
             {
-                // Takes the first PotentialLevel entries. Each entry of a stat-raising kind tints
-                // the matching stat label with the highlight colour that DeckMemberStatusView also
-                // uses.
-                value.Take(PotentialLevel).ForEach(x =>
-                {
-                    // Kinds not listed here, such as skill-related potentials, leave every label
-                    // unchanged.
-                    switch (x.PotentialKindType)
-                    {
-                        case PotentialKindTypes.hit_point_up:
-                            this.GetChildComponent<UILabel>(Controls.HpLabel).color = new UnityEngine.Color(0.2f ,1f ,0.51372549f);                           
-                            break;
-                        case PotentialKindTypes.physical_attack_up:
-                            this.GetChildComponent<UILabel>(Controls.PhysicsAttackLabel).color = new UnityEngine.Color(0.2f, 1f ,0.51372549f);
-                            break;
-                        case PotentialKindTypes.magic_attack_up:
-                            this.GetChildComponent<UILabel>(Controls.MagicAttackLabel).color = new UnityEngine.Color(0.2f, 1f ,0.51372549f);
-                            break;
-                        case PotentialKindTypes.physical_defense_up:
-                            this.GetChildComponent<UILabel>(Controls.PhysicsDefenseLabel).color = new UnityEngine.Color(0.2f, 1f ,0.51372549f);
-                            break;
-                        case PotentialKindTypes.magic_defense_up:
-                            this.GetChildComponent<UILabel>(Controls.MagicDefenseLabel).color = new UnityEngine.Color(0.2f ,1f ,0.51372549f);
-                            break;
-                        case PotentialKindTypes.locomotion_up:
-                            this.GetChildComponent<UILabel>(Controls.LocomotionLabel).color = new UnityEngine.Color(0.2f, 1f ,0.51372549f);
-                            break;
-                    }
-                });
+                // The labels' own colours are read once, before the first highlight is written. A
+                // later read could return the highlight of the previous character.
+                if (OriginalStatColors == null)
+                {
+                    OriginalStatColors = new UnityEngine.Color[StatRows.Length];
+                    for (var i = 0; i < StatRows.Length; i++)
+                    {
+                        OriginalStatColors[i] = this.GetChildComponent<UILabel>(StatRows[i].Label).color;
+                    }
+                }
+
+                // Only the first PotentialLevel entries are unlocked. Kinds that no row names, such
+                // as skill-related potentials, highlight nothing.
+                var unlockedInfos = value.Take(PotentialLevel).ToArray();
+                for (var i = 0; i < StatRows.Length; i++)
+                {
+                    var row = StatRows[i];
+                    var isRaised = unlockedInfos.Any(x => x.PotentialKindType == row.RaisedBy);
+                    this.GetChildComponent<UILabel>(row.Label).color = isRaised ? RaisedStatColor : OriginalStatColors[i];
+                }
             }
         }
     }
